The SaveManager tests follow unlocking through a single manager, and a restored save is only compared as values, never played on. A rule that works in one session but goes wrong once progress comes from the file would slip through. The round trip also checks story progress for the first world only. The tests should show that best stars, unlocked levels and seen cards carry on correctly after a restart, that the second world's progress is saved too, and that saving while InTest is set leaves an earlier save alone. Every existing check must stay.

The unlock test builds one SaveManager, takes SaveManager.Current.Worlds into a local, and reads every count from that local for the rest of the test. That describes a player who finishes both worlds without ever closing the game. A real player stops and comes back, and from then on the rules work on data that came out of a file rather than on objects the manager built for itself.

The save test does reach the file, but it ends by comparing values: cards seen, the first world's story levels, and the position (0, 1). Those comparisons show that the data arrives. They do not show that the rules use it. A set of seen cards could compare equal to { 2 } and still be ignored by ShowCardCheck in the new session, and nothing in those closing lines would notice.

So the gap lies between the two kinds of test: rules without a restart, and a restart without rules. I want to join them by giving the test class one way to restart, which saves through the current manager and builds a new one from the same world list. The rule tests can then call it wherever a player might have quit, and carry on with the manager it returns.

The restart has two traps. MaybeSaveGame writes nothing while InTest is set, so the helper turns that flag off first and does not depend on what it happens to be. The other trap is a manager that leaves the old Current in place: every later check would then pass without the file being involved. The helper therefore asserts that Current is a different object afterwards. Whether that object holds the right data is left to the checks that follow each restart.

For unlocking I prefer running the existing sequence twice over writing a second test beside it. The steps and the expected pairs are the same whether or not the player quits in between, and that sameness is exactly the rule. A theory with a restart argument says so directly: with false it is today's sequence, and with true the manager is replaced before each of the four comparisons. A copied test would let the two sets of expected pairs drift apart.

The captured local cannot survive that. Take the true case: UpdateLevel(0, 0, 1) gives (2, 0), then a restart puts new objects behind Current. UpdateLevel(0, 1, 1) and the replay of level 0 act on the new objects, while the old local still holds the first session's worlds and would still read (2, 0) where (3, 0) is expected. The test would fail for a reason of its own making, so the pair has to be read through Current each time.

In the false case nothing about the comparison changes. Current is not replaced during the sequence, so reading the counts afresh yields the same (2, 0), (3, 0), (3, 1) and (3, 2) that the local yields now. The order of the UpdateLevel calls stays too, including the replay with 3 stars that must not lock anything. The existing check keeps its full strength and gains a sibling.

Stars deserve a test of their own, because the rule is a comparison with an older score. I record 2 stars for level 1 of world 0, restart, and then record 1. If the restored score counts, "Second" stays at 2; if the new session treated the level as unplayed, the 1 would be stored. HasCompletedLevel is asked before that second call, since afterwards the new call itself could make the answer true.

The same test then records 3 and restarts again. This matters because the second save goes to a place where a file already exists, and a writer that only works the first time would bring back the 2. Expecting 3 and a single stored entry pins down both the replacement and the fact that a level does not gain a second name on its way through the file.

Cards have a quieter rule: a question with false as the second argument does not record the card. I ask about card 3 normally and about card 4 with false, then restart. Card 3 must now be known and card 4 must not be. That second question does record card 4, so after one more restart both answers are true. This separates "was saved" from "was asked about", which comparing a list with a single card in it cannot do.

The second world needs its own round trip. In the closing lines of the save test, the story levels looked at belong to Worlds[0], so a loader that dropped the later world's story would pass them. I finish the three levels of world 0 in order, then level 0 of world 1 with 2 stars, and mark that level's story as seen. Playing in order matters, because I do not want the test to depend on what happens when a locked world is played.

After the restart that test expects 2 under "Fourth" as the only entry of world 1, story level 0 in its list, level 0 completed and level 1 not. It also expects 1 star under "First". Both worlds have a level at index 0, and giving them different scores means that a mix-up between the worlds shows as a wrong number instead of passing by luck. The counts must read (3, 2) at that point.

InTest is worth checking against a save that already exists, because overwriting real progress is the costly mistake there. I save 2 stars for level 0, set InTest, raise the score to 3, finish level 1 as well, and call MaybeSaveGame. A new manager must then see 2 stars, level 1 not completed and (2, 0). I set the flag before playing, so the test does not depend on whether progress is ever written by something other than MaybeSaveGame.

I leave the current world out of the new round trip, since the only route into world 1 that I would trust here goes through NextLevel, and that has conditions of its own which this work should not touch. Repeated saving to the same place is probably ordinary use for the loader, but the new cases are the first here to lean on it, so they should be run before anything is built on top of them. SettingsTests and MenuTests share only the collection name, which stays as it is.

@@ -3,9 +3,11 @@
  * with three and two levels. Each test instance points HOME at a new temporary directory in the
  * constructor, so every test starts without a save file; Dispose puts HOME back and deletes that
  * directory. Each test builds a SaveManager from the list, which sets the static
- * SaveManager.Current, and then checks the results through Current. HOME, Current, the static
- * OnLevelComplete event and the store flag are shared by the whole process, so these tests run one
- * at a time in the ProcessWideState collection.
+ * SaveManager.Current, and then checks the results through Current. Several tests also save and
+ * build another manager from the file, which stands for a restart of the game, and check that the
+ * same rules carry on from there. HOME, Current, the static OnLevelComplete event and the store
+ * flag are shared by the whole process, so these tests run one at a time in the ProcessWideState
+ * collection.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
     public class ProcessWideState { }
 
     /// <summary>
-    /// SaveManager's rules, with the save file under a HOME of the test's own.
+    /// SaveManager's rules, within one session and after a restart, with the save file under a
+    /// HOME of the test's own.
     /// </summary>
     [Collection(nameof(ProcessWideState))]
     public class SaveManagerTests : IDisposable
@@ -67,6 +70,32 @@
             world.LevelNames = names;
             world.Par = new int[names.Length];
             return world;
+        }
+
+        /// <summary>
+        /// Saves the game and starts a new manager from the file, as a restart of the game does.
+        /// </summary>
+        SaveManager Restart(SaveManager manager)
+        {
+            // MaybeSaveGame writes nothing while InTest is set.
+            SaveManager.Current.InTest = false;
+            manager.MaybeSaveGame();
+
+            var written = SaveManager.Current;
+            var restarted = new SaveManager(_worlds);
+            // If the old Current stayed in place, later checks would pass without the file.
+            Assert.NotSame(written, SaveManager.Current);
+            return restarted;
+        }
+
+        /// <summary>
+        /// The open level counts of world 0 and world 1. They are read through Current on every
+        /// call, because a restart replaces the objects behind it.
+        /// </summary>
+        static (int first, int second) Unlocked()
+        {
+            var worlds = SaveManager.Current.Worlds;
+            return (worlds[0].LevelsUnlocked, worlds[1].LevelsUnlocked);
         }
 
         static CardReference Card(int index)
@@ -109,27 +138,58 @@
         }
 
         [Fact]
-        public void UpdateLevel_UnlocksTheNextLevel_AndAfterAWorldsLastLevelTheNextWorld()
-        {
-            var manager = new SaveManager(_worlds);
-            var worlds = SaveManager.Current.Worlds;
+        public void UpdateLevel_AfterARestart_ComparesWithTheSavedStars()
+        {
+            var manager = new SaveManager(_worlds);
+            manager.UpdateLevel(0, 1, 2);
+
+            manager = Restart(manager);
+            Assert.True(manager.HasCompletedLevel(0, 1));
+            Assert.False(manager.HasCompletedLevel(0, 0));
+            // The saved 2 is the score to beat, so a lower one does not replace it.
+            manager.UpdateLevel(0, 1, 1);
+            Assert.Equal(2, SaveManager.Current.Worlds[0].Stars["Second"]);
+
+            // This save has to replace the earlier one, or the old 2 would come back.
+            manager.UpdateLevel(0, 1, 3);
+            Restart(manager);
+            Assert.Equal(3, SaveManager.Current.Worlds[0].Stars["Second"]);
+            Assert.Single(SaveManager.Current.Worlds[0].Stars);
+        }
+
+        // With restart set, the manager is replaced before each comparison, so every later step
+        // works on counts that were read from the file.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void UpdateLevel_UnlocksTheNextLevel_AndAfterAWorldsLastLevelTheNextWorld(bool restart)
+        {
+            var manager = new SaveManager(_worlds);
 
             // Finishing level 0 opens level 1, so two levels of world 0 are open.
             manager.UpdateLevel(0, 0, 1);
-            Assert.Equal((2, 0), (worlds[0].LevelsUnlocked, worlds[1].LevelsUnlocked));
+            if (restart)
+                manager = Restart(manager);
+            Assert.Equal((2, 0), Unlocked());
             manager.UpdateLevel(0, 1, 1);
             // Replaying an earlier level does not lock what is already open.
             manager.UpdateLevel(0, 0, 3);
-            Assert.Equal((3, 0), (worlds[0].LevelsUnlocked, worlds[1].LevelsUnlocked));
+            if (restart)
+                manager = Restart(manager);
+            Assert.Equal((3, 0), Unlocked());
 
             // Finishing world 0's last level opens the first level of world 1.
             manager.UpdateLevel(0, 2, 1);
-            Assert.Equal((3, 1), (worlds[0].LevelsUnlocked, worlds[1].LevelsUnlocked));
+            if (restart)
+                manager = Restart(manager);
+            Assert.Equal((3, 1), Unlocked());
 
             // Finishing world 1's last level leaves its count at 2, because no world follows it.
             manager.UpdateLevel(1, 0, 1);
             manager.UpdateLevel(1, 1, 1);
-            Assert.Equal((3, 2), (worlds[0].LevelsUnlocked, worlds[1].LevelsUnlocked));
+            if (restart)
+                manager = Restart(manager);
+            Assert.Equal((3, 2), Unlocked());
         }
 
         [Fact]
@@ -187,6 +247,24 @@
         }
 
         [Fact]
+        public void ShowCardCheck_AfterARestart_KnowsOnlyTheRecordedCards()
+        {
+            var manager = new SaveManager(_worlds);
+            Assert.False(manager.ShowCardCheck(Card(3)));
+            Assert.False(manager.ShowCardCheck(Card(4), false));
+
+            // Card 4 was asked about but not recorded, so only card 3 is known. The second call
+            // here does record card 4.
+            manager = Restart(manager);
+            Assert.True(manager.ShowCardCheck(Card(3)));
+            Assert.False(manager.ShowCardCheck(Card(4)));
+
+            manager = Restart(manager);
+            Assert.True(manager.ShowCardCheck(Card(3)));
+            Assert.True(manager.ShowCardCheck(Card(4)));
+        }
+
+        [Fact]
         public void MaybeSaveGame_WritesTheSaveFileUnderHome_AndANewManagerReadsItBack()
         {
             var manager = new SaveManager(_worlds);
@@ -217,5 +295,46 @@
             Assert.Equal(new[] { 1 }, read.Worlds[0].StoryLevelsSeen);
             Assert.Equal((0, 1), (read.CurrentWorld, read.CurrentLevel));
         }
+
+        [Fact]
+        public void MaybeSaveGame_KeepsTheSecondWorldsProgress()
+        {
+            var manager = new SaveManager(_worlds);
+            manager.UpdateLevel(0, 0, 1);
+            manager.UpdateLevel(0, 1, 1);
+            manager.UpdateLevel(0, 2, 1);
+            // Both worlds have a level 0. The different scores show if the two are mixed up.
+            manager.UpdateLevel(1, 0, 2);
+            manager.SeeStory(1, 0);
+
+            manager = Restart(manager);
+            var worlds = SaveManager.Current.Worlds;
+            Assert.Equal(1, worlds[0].Stars["First"]);
+            Assert.Equal(2, worlds[1].Stars["Fourth"]);
+            Assert.Single(worlds[1].Stars);
+            Assert.Equal(new[] { 0 }, worlds[1].StoryLevelsSeen);
+            Assert.Equal((3, 2), Unlocked());
+            Assert.True(manager.HasCompletedLevel(1, 0));
+            Assert.False(manager.HasCompletedLevel(1, 1));
+        }
+
+        [Fact]
+        public void MaybeSaveGame_InTest_LeavesAnEarlierSaveAlone()
+        {
+            var manager = new SaveManager(_worlds);
+            manager.UpdateLevel(0, 0, 2);
+            manager = Restart(manager);
+
+            SaveManager.Current.InTest = true;
+            manager.UpdateLevel(0, 0, 3);
+            manager.UpdateLevel(0, 1, 1);
+            manager.MaybeSaveGame();
+
+            // Restart would turn InTest off and save, so the new manager is built directly.
+            manager = new SaveManager(_worlds);
+            Assert.Equal(2, SaveManager.Current.Worlds[0].Stars["First"]);
+            Assert.False(manager.HasCompletedLevel(0, 1));
+            Assert.Equal((2, 0), Unlocked());
+        }
     }
 }
